The table grid can tell us how wide each single column is and how wide the whole table is, but nothing in between. A horizontally merged cell covers several grid columns, and code that needs its width, or needs to know how far from the table's left side a column begins, has to add up column widths by hand and get the index arithmetic right each time. The grid should answer both questions itself, in twips, and treat a request for columns outside the grid as an error. Existing widths and totals must stay as they are.

Today the grid offers two measures: ColumnWidthsInTwips, one number per gridCol, and TableWidthTwips, which is the Sum of that list. Those are the two extremes. A cell that spans columns needs a partial sum, and the horizontal position of a column is also a partial sum, namely everything to its left. Neither is available, so any code that wants one has to build it from the raw list.

That matters in a comparer, where columns are inserted and deleted and the cells over them may be merged. The callers I know of work one column at a time: TableComparer picks a width by index, and its tight column check tests a single entry against 250. Reading the entry for a merged cell's first column that way gives the width of that column only, which understates the cell. I am not claiming that any present caller makes that mistake; that still has to be checked. The gap is that the grid gives them nothing better to call.

Both questions come down to the same data, the running total of the widths. If I keep the boundaries between columns, starting at 0 for the left side of the table, then the position of column n is entry n, and the width of a span is the difference of two entries. So I expose the boundaries as ColumnEdgesInTwips and put GetSpanWidthTwips on top of them. There is always one more edge than there are columns, because the right side of the last column is an edge too. Leaving that last one out would force a special case for every span that reaches the end of the table.

The obvious alternative is to do a Skip, Take and Sum over the widths inside the span method and store nothing. It is shorter, but it answers only the width question, and Take silently stops at the end of the list, so a span that runs off the grid would come back as a plausible but short number. Edges serve both needs from one calculation, and the bounds have to be faced openly.

Take a grid with gridCol widths 1440, 720, one gridCol with no w attribute, and 2880. The present lines give the widths 1440, 720, 0, 2880 and a total of 5040, and a cell covering the last three columns has no direct answer; reading its first entry gives 720. With the edges the list is 0, 1440, 2160, 2160, 5040. The span starting at index 1 and covering 3 columns is 5040 minus 1440, which is 3600. A span of 1 at index 0 gives 1440, the same as the entry in ColumnWidthsInTwips.

The column without a width shows up as two equal edges. GetColumnWidths already reads it as 0, and I follow that rather than invent a share of the remaining space, because a guessed width would make the edges disagree with the widths next to them. An empty tblGrid gives the single edge 0, which is consistent with a total of 0, and no span is valid in it.

For bad arguments I use Assert.That, which is already how this class states its expectations. A start index below zero is rejected, and so is a span below one or one that reaches past the last column. I compare the span with the column count minus the start index, so a very large span cannot overflow the check itself. Clamping would be friendlier to malformed documents, but it would hide a mismatch between cells and grid that a caller ought to know about.

I leave TableWidthTwips on its Sum instead of pointing it at the last edge. The two agree for any realistic grid, but the LINQ Sum throws on integer overflow at the moment it is read, and I do not want to alter that for existing callers. The edges are built in the constructor from the already copied widths, so the incoming sequence is not enumerated a second time, and they get the same read-only treatment as the widths.

A test should pin the four-column example above, including the repeated edge at 2160 and the 3600 span. It should also check that a span over every column equals TableWidthTwips, that a span of one matches the corresponding width, and that an empty grid has exactly one edge. The rejected cases worth covering are a start index of -1, a span of 0, and a span that goes one column too far.

@@ -9,7 +9,8 @@
 namespace Lornetec.Docx.Compare.Tables;
 
 /// <summary>
-/// OOXML table grid element (tblGrid) for a given table
+/// OOXML table grid element (tblGrid) for a given table. Besides the width of each column, it
+/// gives the position of the column edges and the width of cells that span several columns.
 /// </summary>
 internal class TableGrid
 {
@@ -29,6 +30,13 @@
     public int TableWidthTwips => ColumnWidthsInTwips.Sum();
 
     /// <summary>
+    /// The distance of each column edge from the left side of the table in twips (1440 per inch).
+    /// Column n lies between edge n and edge n + 1, so there is always one more edge than there
+    /// are columns.
+    /// </summary>
+    public IReadOnlyList<int> ColumnEdgesInTwips { get; }
+
+    /// <summary>
     /// Constructor. Prefer using <see cref="From"/>
     /// </summary>
     /// <param name="tblGrid">The table grid contents (optional)</param>
@@ -39,6 +47,8 @@
         // The widths are copied into a read-only collection so callers cannot change the grid
         // after construction.
         ColumnWidthsInTwips = columnWidths.ToReadOnlyCollection();
+        // Built from the copied widths so the given sequence is only enumerated once.
+        ColumnEdgesInTwips = GetColumnEdges(ColumnWidthsInTwips).ToReadOnlyCollection();
     }
 
     /// <summary>
@@ -63,6 +73,23 @@
     }
 
     /// <summary>
+    /// Gets the combined width of adjacent grid columns, such as those covered by a merged cell
+    /// </summary>
+    /// <param name="startIx">The index of the first grid column in the span</param>
+    /// <param name="span">The number of grid columns covered (at least one)</param>
+    /// <returns>The width of the span in twips (1440 per inch)</returns>
+    public int GetSpanWidthTwips(int startIx, int span)
+    {
+        // A span outside the grid means the cells and the grid do not belong together, so it is
+        // not clamped to a width that merely looks right.
+        Assert.That(startIx >= 0, "startIx >= 0");
+        Assert.That(span >= 1 && span <= ColumnWidthsInTwips.Count - startIx,
+            "span >= 1 && span <= ColumnWidthsInTwips.Count - startIx");
+
+        return ColumnEdgesInTwips[startIx + span] - ColumnEdgesInTwips[startIx];
+    }
+
+    /// <summary>
     /// Gets the column widths from the given tblGrid element
     /// </summary>
     /// <param name="element">The table grid (w:tblGrid) element being considered</param>
@@ -72,4 +99,22 @@
             .Elements(XNames.W.gridCol)
             .Select(x => x.Attribute(XNames.W.w) == null ? 0 : Conversions.ParseTwips(x.Attribute(XNames.W.w)))
             .ToArray();
+
+    /// <summary>
+    /// Gets the running total of the given widths, starting with zero for the left table edge
+    /// </summary>
+    /// <param name="columnWidths">The column widths in twips</param>
+    /// <returns>The column edges in twips (one more than there are widths)</returns>
+    private static IEnumerable<int> GetColumnEdges(IReadOnlyList<int> columnWidths)
+    {
+        var edge = 0;
+        yield return edge;
+
+        // A column without a width counts as zero, so its left and right edges coincide.
+        foreach (var width in columnWidths)
+        {
+            edge += width;
+            yield return edge;
+        }
+    }
 }
